Assigning best case through ForecastCategoryNamePicklist on an OpportunityStage writes "BestCase" into ForecastCategoryName. Salesforce uses the label "Best Case", with a space, for that column, so the record ends up holding a value the picklist does not contain. Reading has the matching weakness: a stage that arrives with "Best Case" must come back as BestCase, not Unknown. Make the property read and write the real label. Anyone who reads the ForecastCategoryName string after such an assignment will now see "Best Case". Records already holding "BestCase", all other forecast names and the handling of Unknown must behave as they do today.

The setter of ForecastCategoryNamePicklist assigns value.ToString() to ForecastCategoryName for every member except Unknown. That is only right when the member name and the text in the column are the same string. For Commit they are, and the comment beside the assignment says so. For BestCase they are not: a C# identifier cannot contain a space, so the member name is "BestCase" while its own Description attribute reads "Best Case".

ForecastCategoryName is the label side of the forecast pair in Salesforce, so the attribute text is what the column really carries. The enum is therefore already documented with the correct label, but the setter never consults it. Nothing fails at the moment of assignment, because ForecastCategoryName is a plain string. The wrong text simply sits on the record until something compares it with a genuine Salesforce value or sends it back.

The getter has the opposite half of the problem. It hands the string to EnumHelper's TryParse and returns Unknown if that fails. Whether that helper understands description texts is something I would have to check. If it parses by member name, as its use here suggests, a record fetched with "Best Case" probably comes back as Unknown. I do not want the property to depend on that detail, so the getter should recognise the label itself, which is harmless if the helper already copes with it.

Concretely, take an empty stage and assign ForecastCategoryNamePicklistValue.BestCase. With the present lines ForecastCategoryName becomes "BestCase"; with the new ones it becomes "Best Case". Now take a stage whose ForecastCategoryName is "Best Case" and read the picklist property. At present the result rests entirely on the helper and is Unknown if it rejects the space; afterwards the comparison matches first and the result is BestCase whatever the helper does.

The obvious general alternative is to read the Description attribute by reflection for every member. I decide against it. Unknown also carries a Description, and its text is a sentence for humans, not a column value, so a generic lookup would need an exception for it in at least the writing direction. Only one member has a label that differs from its name, and reflection on each property access is a lot of machinery for a single string. Renaming the enum member is no option either: no identifier can hold the space, and callers may already use BestCase.

So I keep the label in one private constant and use it three times: in the getter's comparison, in the setter's assignment and in the Description attribute on BestCase. An attribute argument must be a compile-time constant, which a const string satisfies, and a nested enum may use a private member of its enclosing class. This way the documented label and the written text cannot drift apart. The Description text itself stays "Best Case", so anything that reads it sees no difference.

Older data deserves some care. Objects or saved records may already hold "BestCase" because this setter put it there. The getter must not start rejecting that, so every string other than the exact label still goes to the same TryParse call with the same Unknown fallback. "BestCase" therefore gives whatever it gives today. I use an ordinal comparison, because the label is a fixed token and culture rules have no business here. A differently cased "best case" does not match the constant and falls through to the helper, exactly as at present.

Null needs no special treatment. string.Equals with a null first argument and a non-null second one returns false, so a missing value reaches TryParse just as it does now. I read ForecastCategoryName once into a local, so that the comparison and the parse look at the same text. On the writing side Unknown still leaves the column unchanged; I turn the condition into an early return so the choice of text reads as one plain statement. Commit, Omitted, Pipeline and Closed still go through ToString.

The sibling ForecastCategory property is deliberately left alone. The header comment already says the two properties map onto separate enums whose members differ, and ForecastCategory carries API names, for which the unspaced spelling is the right one. Applying the label there would introduce the very mistake I am removing here. Because the distinction is easy to miss, I extend the header comment and the summary on ForecastCategoryNamePicklistValue to say which of the two columns holds labels, and I correct the accessor comments that would otherwise describe the old behaviour.

A test should assign BestCase and assert that ForecastCategoryName equals "Best Case", then read the picklist property back and expect BestCase. It should also set the string directly to "Best Case" and read BestCase, and set it to "BestCase" to pin the older spelling. Finally, assigning Commit should give "Commit", and assigning Unknown after "Best Case" should leave that text in place. Together these cover both directions and the two paths that must not move.

@@ -6,7 +6,8 @@
  * and write back through SetFieldValue with this entity. CreatedBy and LastModifiedBy register the
  * User class with EntityFactory before reading their nested records. Two picklist properties map
  * the forecast strings onto separate enums whose members differ, with Unknown as the fallback in
- * both.
+ * both. ForecastCategory holds API names such as BestCase, while ForecastCategoryName holds the
+ * labels, so its best case value is read and written as "Best Case" with a space.
  */
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -96,6 +97,12 @@
         public const string SFType = "OpportunityStage";
 
         /// <summary>
+        /// The label ForecastCategoryName carries for best case. It contains a space, so it can
+        /// never equal an enum member name and ForecastCategoryNamePicklist converts it explicitly.
+        /// </summary>
+        private const string BestCaseForecastCategoryName = "Best Case";
+
+        /// <summary>
         /// Retrieves the Salesforce object type.
         /// </summary>
         /// <value>The type of the object.</value>
@@ -215,17 +222,30 @@
         {
             get
             {
+                string name = ForecastCategoryName;
+
+                // The best case label has a space and differs from its member name, so it is
+                // matched here before the enum parsing.
+                if (string.Equals(name, BestCaseForecastCategoryName, StringComparison.Ordinal))
+                    return ForecastCategoryNamePicklistValue.BestCase;
+
                 ForecastCategoryNamePicklistValue value;
-                // Parses the ForecastCategoryName string with its own enum, so a value valid for
-                // one forecast property may come back as Unknown from the other.
-                return EnumHelper<ForecastCategoryNamePicklistValue>.TryParse(ForecastCategoryName, out value) ? value : ForecastCategoryNamePicklistValue.Unknown;
+                // Parses any other string, including the unspaced "BestCase", with this property's
+                // own enum, so a value valid for one forecast property may come back as Unknown
+                // from the other.
+                return EnumHelper<ForecastCategoryNamePicklistValue>.TryParse(name, out value) ? value : ForecastCategoryNamePicklistValue.Unknown;
             }
             set
             {
-                // Here the matching member is Commit, which is stored as "Commit". Unknown is
-                // skipped and leaves ForecastCategoryName unchanged.
-                if (value != ForecastCategoryNamePicklistValue.Unknown)
-                    ForecastCategoryName = value.ToString();
+                // Unknown is skipped and leaves ForecastCategoryName unchanged.
+                if (value == ForecastCategoryNamePicklistValue.Unknown)
+                    return;
+
+                // The column holds labels. Commit and the other members are spelled like their
+                // labels and are stored by name; only BestCase needs its spaced label.
+                ForecastCategoryName = value == ForecastCategoryNamePicklistValue.BestCase
+                    ? BestCaseForecastCategoryName
+                    : value.ToString();
             }
         }
 
@@ -348,7 +368,10 @@
         }
         /// <summary>
         /// Differs from ForecastCategoryPicklistValue in having Commit and no MostLikely. Keep each
-        /// enum tied to its own property and do not swap values between them.
+        /// enum tied to its own property and do not swap values between them. The column holds
+        /// labels: BestCase is stored as "Best Case", and every other member is stored by name. A
+        /// new member whose label differs from its name needs the same handling in
+        /// ForecastCategoryNamePicklist.
         /// </summary>
         public enum ForecastCategoryNamePicklistValue
         {
@@ -356,7 +379,7 @@
             Omitted,
             [Description("Pipeline")]
             Pipeline,
-            [Description("Best Case")]
+            [Description(BestCaseForecastCategoryName)]
             BestCase,
             [Description("Commit")]
             Commit,
